Collectables can be set up in ways that only show up as broken once the collectable is opened in the game. An encrypted collectable can have no hint ID, so there is no hint text to look up. A movie collectable can have no movie. A link entry can lack its text or target. The description height can be a negative number other than -1, which matches neither case the tooltip describes. Content authors should be warned in the Unity editor while they edit the asset, not during play. Nothing should change at runtime.

The class is mostly serialized configuration. The collectable view reads these fields when a collectable is opened. It looks up encryptionHintID in the localisation database when encrypted is true. It passes localTrivialHeight to the text expander. It builds link buttons from the links array, and it reads movie.width and movie.height for movie collectables. None of this is checked while authors edit the asset. The comments state the rules: the hint ID matters only when encrypted is set, -1 means "use the general height", and 0 or higher means a local height. Nothing in the editor enforces them.

So a missing hint ID or a forgotten movie stays hidden until someone plays through to that collectable. An empty hint ID makes the database lookup ask for the empty key, and the hint text is probably empty or a placeholder. A movie collectable with no movie assigned makes the ratio calculation dereference null. These are authoring mistakes, so the place to catch them is the asset itself, at edit time.

I want an editor-only check that runs when a value changes in the inspector. Unity's OnValidate fits. I wrap it in UNITY_EDITOR so player builds carry none of it and runtime behaviour stays the same. The check only logs warnings, passing the collectable as the context object so that clicking the message highlights the asset. It corrects nothing. Silently rewriting an author's values, for example snapping an odd localTrivialHeight back to -1, would hide the mistake and change saved data without anyone asking for it.

I considered putting the checks into the collectable view instead, as runtime guards at each use. That catches the problem only after it reaches the player, and it scatters the same rules across the view. The rules belong to the collectable's own fields and comments, so they belong next to those fields.

The -1 sentinel currently appears only as a bare literal default. The check needs to compare against it, so I name it once as a public constant, UseGeneralTrivialHeight, and use it as the field default. The value stays -1f, so existing assets and the line that copies localTrivialHeight to the expander behave exactly as today. For link entries I give LinkInfo a small read-only IsComplete property, true when both textID and linkID are non-empty. It is a property, not a field, so Unity does not serialize it and the stored link format stays the same. Link building elsewhere keeps working as it does now.

There are four checks. An encrypted collectable with an empty or null encryptionHintID warns. A localTrivialHeight below zero that is not exactly the sentinel warns. Comparing a float to -1f for exact equality is safe here because the value comes from the default or from what the author typed. A collectableType of MOVIE with no movie assigned warns. Any link entry that is null or incomplete warns, with its index. I guard links itself against null before looping, because OnValidate can run on objects still being deserialized. I leave radio, inspectView and collageView alone for now: which collectable types need them depends on the switch in the view, and I have not yet checked how each type maps onto those fields.

Two examples. An asset with encrypted true, encryptionHintID empty and localTrivialHeight -1 today produces nothing in the editor. With the check it logs one warning about the missing hint and none about the height, because -1 equals UseGeneralTrivialHeight. An asset with encrypted false and localTrivialHeight -2 today saves silently, with a value outside both documented cases. With the check it logs "localTrivialHeight is -2, use -1 for the general height or 0 and above for a local height". A value of 0 or 12.5 passes, as does an empty hint ID on an unencrypted collectable.

The check relies on the class being a Unity object: it uses name and passes this as the log context. The serialized fields, inspector attributes and dynamic asset loading make that very likely, but I still need to confirm it in ItemWithDynamicAssets. If the base class already declares its own OnValidate, a private one here would hide it, and I would have to call through to it. That also needs checking. The movie check compares movie to null, which works whether MultiPlatformMovieTexture is a Unity object or a plain class.

I also update the comments so they mention the editor warnings. The encryptionHintID summary and tooltip say the editor warns when the ID is empty on an encrypted collectable. The movie summary and tooltip say a movie is required when the type is MOVIE. The localTrivialHeight default now reads as the named constant.

A test for this is an editor test. It creates the collectable in memory, sets the fields, invokes validation, and asserts on the expected log messages. It should pin down five things: no warning for the default asset, exactly one warning for encrypted with an empty hint, none for -1, one for -2, and one per incomplete link with the right index. It should also assert that validation leaves every field value unchanged.

@@ -8,6 +8,14 @@
     /// </summary>
     public string textID;
     public string linkID;
+
+    /// <summary>
+    /// True when both the text key and the link target are filled in.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return !string.IsNullOrEmpty(textID) && !string.IsNullOrEmpty(linkID); }
+    }
 }
 
 public class Collectable : ItemWithDynamicAssets<AssetHolder> {
@@ -18,9 +26,9 @@
     public bool verticalImage;
 
     /// <summary>
-    /// ID for the encryption hint, only used if encrypted is true
+    /// ID for the encryption hint, only used if encrypted is true. The editor warns when it is empty on an encrypted collectable.
     /// </summary>
-    [Tooltip("ID for the encryption hint, only used if encrypted is true")]
+    [Tooltip("ID for the encryption hint, only used if encrypted is true. The editor warns when it is empty on an encrypted collectable.")]
     public string encryptionHintID = string.Empty;
 
     /// <summary>
@@ -52,7 +60,12 @@
     /// Added height of description text: if it's -1 the general one will be used, for any number of 0 or heigher this local height will be used instead
     /// </summary>
     [Tooltip("Added height of description text: if it's -1 the general one will be used, for any number of 0 or heigher this local height will be used instead")]
-    public float localTrivialHeight = -1;
+    public float localTrivialHeight = UseGeneralTrivialHeight;
+
+    /// <summary>
+    /// Value of localTrivialHeight that means the general description height is used.
+    /// </summary>
+    public const float UseGeneralTrivialHeight = -1f;
 
     /// <summary>
     /// Empty by default so callers can iterate without a null check.
@@ -85,9 +98,9 @@
     public CollectableType collectableType;
 
     /// <summary>
-    ///The movie to play
+    ///The movie to play, required when collectableType is MOVIE
     /// </summary>
-    [Tooltip("The movie to play")]
+    [Tooltip("The movie to play, required when collectableType is MOVIE")]
     [HideInInspector]
     public MultiPlatformMovieTexture movie;
 
@@ -116,4 +129,39 @@
     [Tooltip("The radio prefab to use")]
     [HideInInspector]
     public GameObject radio;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Warns in the editor about settings that would show up broken in the collectable view.
+    /// Only logs, never changes the values.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (encrypted && string.IsNullOrEmpty(encryptionHintID))
+        {
+            Debug.LogWarning(name + ": encrypted is set but encryptionHintID is empty, the hint text will not be found", this);
+        }
+
+        if (localTrivialHeight < 0 && localTrivialHeight != UseGeneralTrivialHeight)
+        {
+            Debug.LogWarning(name + ": localTrivialHeight is " + localTrivialHeight + ", use " + UseGeneralTrivialHeight + " for the general height or 0 and above for a local height", this);
+        }
+
+        if (collectableType == CollectableType.MOVIE && movie == null)
+        {
+            Debug.LogWarning(name + ": collectableType is MOVIE but no movie is assigned", this);
+        }
+
+        if (links != null)
+        {
+            for (int i = 0; i < links.Length; i++)
+            {
+                if (links[i] == null || !links[i].IsComplete)
+                {
+                    Debug.LogWarning(name + ": link " + i + " is missing its textID or linkID", this);
+                }
+            }
+        }
+    }
+#endif
 }
